Post-move BRDF sampling breaks when its sample counts leave nothing to sample. A PostMoveBRDFLightsSampleCount of 0 makes a world pass throw DivideByZeroException, and a negative one scales the scene lights by a negative factor. A value of 1 switches image-based lighting off on every frame without ever sampling the environment. A PostMoveBRDFSampleCount of 0 or less leaves the sampling frames with no light at all. In all these cases world passes should keep their scene lights unscaled and their image-based lighting untouched, as if BRDF sampling were disabled. Results for usable counts must not change.

The BRDF sampling block splits accumulation frames into cycles of PostMoveBRDFLightsSampleCount frames. The first frame of a cycle is the base frame, which keeps the scene lights and amplifies them by that count. The others clear the scene lights and add PostMoveBRDFSampleCount environment lights instead. Both kinds set DisableIBLLighting. The scheme therefore trades image-based lighting for explicit environment samples, and that trade only works if a cycle really contains frames that take such samples.

Nothing checks that today. The only gate is the pass type and EnablePostMoveBRDFSampling, and both counts go straight from the settings into arithmetic and a loop bound. The cycle length is the right operand of a remainder and of a division, so zero is fatal at the first World pass that gets there: for frame 1 the expression (1 - 1) % 0 throws DivideByZeroException. With -4 nothing throws, but frame 1 still counts as a base frame, and AmplifyLighting receives -4, which is no meaningful light scale.

The quieter cases matter as much. With a cycle length of 1, (frame - 1) % 1 is 0 for every frame, so every frame is a base frame. Frame 6, for instance, gets AmplifyLighting(1) and has image-based lighting disabled, and so does every other frame. No frame ever adds an environment light, so the environment contribution simply vanishes from the image for as long as sampling is enabled.

With a cycle length of 4 and a sample count of 0, frame 1 is the base frame and amplifies the lights by 4. Frame 2 gives 1 % 4 = 1, so it clears the scene lights, runs a loop that adds nothing, and disables image-based lighting. That pass is left with neither scene lights nor environment samples nor image-based lighting. If the frames are later averaged, the scene lights probably come out at the right level over a full cycle, but the environment is still missing and the early frames swing between too bright and unlit.

All of these have one cause: the cycle holds no frame that can stand in for image-based lighting. So I want one condition, that the cycle is at least 2 frames long and the sample count at least 1, and I want it in the gate of the block. When it fails, the pass skips the whole block, keeps its scene lights at their normal strength, and its DisableIBLLighting flag stays as it arrived. That is exactly the path a pass takes when EnablePostMoveBRDFSampling is off, so it needs no new lighting behaviour of its own.

The obvious alternative is to clamp each count to 1. It stops the exception, but a cycle clamped to 1 lands in the case where image-based lighting is off and never replaced. Clamping the cycle to 2 and the samples to 1 would avoid that, yet it would quietly run a sampling scheme the settings never asked for. Throwing a clearer exception is no better, since a count of zero reads naturally as a wish for no samples and should not stop a frame from being drawn. Falling back to ordinary lighting is the more honest answer.

I also read both settings into locals ahead of the gate and use those locals in the cycle arithmetic, the loop bound, the sequence index and the amplification. The settings object sits behind an interface, and I would rather not assume that two reads in one call return the same number. With locals, the values that pass the check are the values the block divides by and loops over. The check itself goes into a small private static method, because the reason for the limit of 2 deserves a written explanation.

Usable counts have to come out as before. Take a cycle of 4, a sample count of 2 and frame 6: 5 % 4 is 1, so it is a sampling frame, patternBaseFrame is 5 / 4 - 1 = 0, patternFrame is 5, and the sequence indices are 10 and 11. The new lines compute the same numbers from the locals. The smallest accepted pair, a cycle of 2 with one sample, alternates base and sampling frames and also keeps its present results.

Only the settings that cannot work change their outcome. For a cycle of 0 at frame 1, the pass goes on with its lights intact instead of throwing. For a cycle of 4 with 0 samples, frame 1 is no longer amplified and frame 2 no longer loses its lights. The generator is handed out through IDeviceAdapterContext as an IAccumulationPassGenerator, and since the added method is private, that contract is unaffected.

A test should drive World passes with sampling enabled and cycle lengths of -4, 0 and 1, and separately with a cycle of 4 and sample counts of 0 and -1. It should assert that neither ClearLights nor AmplifyLighting is called and that DisableIBLLighting is left alone. A second group should pin the working side: a cycle of 4 with 2 samples, checking an amplification of 4 at frame 1 and two environment lights at frame 6, plus the boundary pair of 2 and 1.

@@ -6,7 +6,8 @@
  * sequence's input delegate, which changes lights and camera per pass using sampling sequences
  * indexed by the accumulation frame, so each frame samples differently. The running accumulation
  * count lives in the draw target manager, while the sample light IDs persist in this instance
- * across frames.
+ * across frames. If the BRDF sample counts leave no frame that samples the environment, lights and
+ * image-based lighting stay as they are, as if BRDF sampling were disabled.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Graphics.Material;
@@ -62,16 +63,25 @@
                 return;
             }
 
-            if (pass.DrawingPassType == DrawingPassTypes.World && globalDrawingSettings.EnablePostMoveBRDFSampling)
+            // Both counts are read once, so the values checked here are the ones the sampling
+            // below divides by and loops over.
+            var lightsSampleCount = globalDrawingSettings.PostMoveBRDFLightsSampleCount;
+            var brdfSampleCount = globalDrawingSettings.PostMoveBRDFSampleCount;
+
+            // With unusable counts the pass keeps its scene lights and its IBL, exactly as if BRDF
+            // sampling were disabled.
+            if (pass.DrawingPassType == DrawingPassTypes.World &&
+                globalDrawingSettings.EnablePostMoveBRDFSampling &&
+                HasEnvironmentSamplingFrames(lightsSampleCount, brdfSampleCount))
             {
                 var frame = pass.FrameContext.AccumulationFrame;
                 // With PostMoveBRDFLightsSampleCount N = 4, frames 1, 5, 9 and so on are base
                 // frames; frames 2 to 4 and 6 to 8 replace the lights with sample lights.
-                var isBaseFrame = (frame - 1) % globalDrawingSettings.PostMoveBRDFLightsSampleCount == 0;
+                var isBaseFrame = (frame - 1) % lightsSampleCount == 0;
                 // For N = 4 and frame 6: patternBaseFrame = 5 / 4 - 1 = 0, and the next line gives
                 // patternFrame = 6 - 1 = 5. For frame 2 it is 1 / 4 - 1 = -1, giving patternFrame
                 // 2.
-                var patternBaseFrame = (frame - 1) / globalDrawingSettings.PostMoveBRDFLightsSampleCount - 1;
+                var patternBaseFrame = (frame - 1) / lightsSampleCount - 1;
                 var patternFrame = frame - (patternBaseFrame + 1);
 
                 if (!isBaseFrame)
@@ -81,8 +91,9 @@
                     pass.DrawingLighting.ClearLights();
 
                     // The loop count is PostMoveBRDFSampleCount, a different setting from the N
-                    // that sets the base-frame period.
-                    for (int i = 0; i < globalDrawingSettings.PostMoveBRDFSampleCount; ++i)
+                    // that sets the base-frame period. It is at least 1 here, so the cleared
+                    // lights are always replaced by some environment sample.
+                    for (int i = 0; i < brdfSampleCount; ++i)
                     {
                         var data = new LightData();
                         data.LightID = GetLightIDGuid(i);
@@ -92,7 +103,7 @@
                         // sampling frame its own stratified direction; for count 2 and
                         // patternFrame 5 the indices are 10 and 11.
                         data.LightPosition = SamplingPatterns.StratifiedSphereSequence(
-                          patternFrame * globalDrawingSettings.PostMoveBRDFSampleCount + i);
+                          patternFrame * brdfSampleCount + i);
 
                         IShadowMapSet set = null;
 
@@ -110,8 +121,9 @@
                 }
                 else
                 {
-                    // Base frames keep the scene lights and scale them by N.
-                    pass.DrawingLighting.AmplifyLighting(globalDrawingSettings.PostMoveBRDFLightsSampleCount);
+                    // Base frames keep the scene lights and scale them by N. IBL can be turned off
+                    // here because N is at least 2, so sampling frames follow in every cycle.
+                    pass.DrawingLighting.AmplifyLighting(lightsSampleCount);
                     pass.DrawingState.DisableIBLLighting = true;
                 }
             }
@@ -305,6 +317,26 @@
             return pass;
         }
         
+        /// <summary>
+        /// Tells whether a cycle of accumulation frames holds at least one frame that samples the
+        /// environment. Only then may BRDF sampling turn IBL off, since the environment samples
+        /// are what replaces it.
+        /// </summary>
+        /// <param name="lightsSampleCount">The number of frames in a cycle, base frame included.</param>
+        /// <param name="brdfSampleCount">The number of environment samples per sampling frame.</param>
+        static bool HasEnvironmentSamplingFrames(int lightsSampleCount, int brdfSampleCount)
+        {
+            // A cycle of one frame consists of the base frame alone, and zero or a negative
+            // number is no cycle at all.
+            if (lightsSampleCount < 2)
+            {
+                return false;
+            }
+
+            // Without samples, the sampling frames would drop the scene lights and add nothing.
+            return brdfSampleCount > 0;
+        }
+
         Guid GetLightIDGuid(int sample)
         {
             // The list is extended with fresh Guids up to the requested index, so IDs are created
